External signing that is set up with an unsupported sign method is refused only partway through, when the XML signer is already being prepared. Asynchronous signing refuses the same setting before any signing work begins. External signing should do likewise, giving the same unsupported-method error up front, so that a request that can never succeed does not first start work on the document. Supported setups must behave as they do now.

HandlePrepareSignature is where external signing finds out whether the configured method is usable. It compares self.UP().H() with 0, selects rstPKCS1 when they match, and otherwise calls fo.m with code 1048578 and "Unsupported async sign method". That callback receives a live TElXMLSigner, so by the time it objects, signing is already under way and the document has probably been given a new signature handler. The asynchronous path applies the equivalent rule, efa.H() must be 0, while building its DC parameters, before any handler is involved. The cause is simply where the external check sits: the setting is known from the start but is read late.

I want SignInternal to ask the question for external runs right after the signature type has been matched against the document format, next to the asynchronous setup. Undoing a half-started signature when the callback fails is the other option, but that means cleaning up after a failure that is predictable. I also leave the asynchronous check alone. It reads efa directly while the callback goes through UP(), and although the two probably lead to the same object, nothing here requires merging them.

The callback still needs its own check. BeforeSign hooks run between the early test and the callback, and a hook could probably change the method in that window. If the callback then selected rstPKCS1 unconditionally, a setting that is rejected today would be silently accepted. So both places share one small private method, CheckExternalSignMethod, which keeps the code and the text in a single spot. It relies on fo.m raising an exception, which the present code probably relies on too, since otherwise the callback would go on to subscribe H after an unsupported method.

Take an external run where UP().H() gives 1. At present it passes the format check, skips the asynchronous block, and is refused only once HandlePrepareSignature runs. With the early check it is refused with 1048578 before the asynchronous block is even reached. With UP().H() giving 0, both checks pass, the signer gets rstPKCS1, ExternalHashCalculation is copied from efa.un() and H is subscribed to OnRemoteSign, exactly as now. Local runs never reach the new test because it is guarded by externalSign, and the callback still does nothing for them.

One visible consequence is precedence: when an external request has an unsupported method and also some fault that is only found later in signing, the method error now comes first. A mismatched signature type still wins, because that check stays ahead. The error may also reach the caller without whatever wrapping later signing failures get, which still has to be checked but would match the asynchronous case. A test should run external signing with a non-zero method and confirm code 1048578, that no signature handler has been added and that no BeforeSign hook has fired. A second should change the method from a hook and confirm that the callback still refuses it, and a third should confirm that method 0 still reaches the remote sign event.

@@ -151,6 +151,12 @@
 				if (!self.IsSignatureTypeSupported())
 				{
 					fo.m(1048578, "Selected signature type cannot be used with the document format");
+				}
+				// External signing with an unsupported method can never succeed, so it is refused
+				// here, before a signature handler is added to C or any BeforeSign hook fires.
+				if (externalSign)
+				{
+					self.CheckExternalSignMethod();
 				}
 				// Builds the DC parameters that every InitiateAsyncSign call below uses. PKCS#1 is
 				// the only accepted method (efa.H() must be 0), the full certificate chain is
@@ -530,6 +536,20 @@
 		}
 
 		/// <summary>
+		/// Refuses external signing unless UP().H() is 0 (PKCS#1), the only accepted method.
+		/// SignInternal calls it before signing starts, and HandlePrepareSignature calls it again.
+		/// </summary>
+		private void CheckExternalSignMethod()
+		{
+			OfficeQuickSigner self = this;
+
+			if (self.UP().H() != 0)
+			{
+				fo.m(1048578, "Unsupported async sign method");
+			}
+		}
+
+		/// <summary>
 		/// Raised by the XML-based handlers before signing and does nothing for local signing. For
 		/// external signing it sets remote PKCS#1 (only when UP().H() is 0), copies efa.un() into
 		/// ExternalHashCalculation and subscribes H to OnRemoteSign.
@@ -540,14 +560,10 @@
 
 			if (externalSigning)
 			{
-				if (self.UP().H() == 0)
-				{
-					signer.RemoteSigningParams.SignatureType = SBPublicKeyCrypto.TSBRemoteSignatureType.rstPKCS1;
-				}
-				else
-				{
-					fo.m(1048578, "Unsupported async sign method");
-				}
+				// The BeforeSign hooks run after the check in SignInternal and may have changed
+				// the method, so it is checked once more before PKCS#1 is selected.
+				self.CheckExternalSignMethod();
+				signer.RemoteSigningParams.SignatureType = SBPublicKeyCrypto.TSBRemoteSignatureType.rstPKCS1;
 				signer.RemoteSigningParams.ExternalHashCalculation = efa.un();
 				signer.OnRemoteSign += new SBXMLSig.TSBXMLRemoteSignEvent(H);
 			}
